When a pushed group turns out to be a dynamic group, the handler writes the group row and its member rows, but it never writes the chat-contact rows. A static group gets those rows, one per member, carrying the group-name pinyin and each member's name pinyin. So a newly created dynamic group is probably missing from whatever looks groups up through chat contacts, such as pinyin search, until something else rebuilds them. Dynamic groups should get the same chat-contact rows as static ones. An empty member list should not cause a failure, and repeated pushes should not leave duplicate rows.

Today `doDeliver` branches on `GroupDAL.GetIsStaticGroup`. In the static branch, when the current contact is among `members`, it runs a sequence of local writes. It updates the chat records and the group row, deletes and rewrites the member rows, and then calls `ChatContactsDAL.DeleteChatContacts`. After that it builds a `ChatContacts` list. To do so it joins the member ids, loads their `Contract` records through `ContactDAL.GetAllById`, computes the group-name pinyin once with `getPYHelper`, and writes one row per returned contract through `ChatContactsDAL.AddChatContacts`. The dynamic branch only calls `GroupDAL.CreateGroupSql` and `GroupDAL.InsertGroupPeoMsg` and then reports success through `formM.GroupCreateRsp(1, ...)`. No chat-contact row is ever written for a dynamic group.

The cause is simply that the chat-contact building code exists only inline in the static branch. The dynamic branch has all the inputs it needs: `groupId`, `groupName` and `members`. It just has no way to reach that code without copying it.

I want to lift the chat-contact rebuild into one private method on the class, taking the group id, the group name and the member array. Both branches will call it. The static branch keeps its current order. The member rows are still rewritten through `UpdateGroupPeoSql` first, and then the method deletes the group's chat contacts and adds the new ones. That is exactly the delete-then-build sequence that stands inline today, so the static case behaves as before. The dynamic branch calls the same method after `InsertGroupPeoMsg` and before `GroupCreateRsp`.

Copying the thirty-odd lines into the dynamic branch would work too. But then there would be two places to keep in step: the pinyin fields, the `Type` value of "2" and the name fields. A shared method is the obvious shape here, because the inline block already takes only `groupId`, `groupName` and `members` plus `TxlConstants.ContactId`.

The method starts with `DeleteChatContacts` even for a dynamic group. A fresh group normally has no such rows. But if the same dynamic push arrives twice, a second insert without the delete would probably leave duplicate chat-contact rows. Deleting first makes the rebuild idempotent for the group and costs nothing when there is nothing to delete.

The inline code is only reached when `members.Length > 0`, so its `ids.Substring(0, ids.Length - 1)` is safe there. The dynamic branch has no such guard: an empty `members` array goes straight to `CreateGroupSql` and `InsertGroupPeoMsg`. If the shared method were called with an empty array, the join would yield an empty string and `Substring(0, -1)` would throw. The inner catch would then report `GroupCreateRsp(0, "", "", "")` for a group whose rows were in fact written. So the method returns right after the delete when the array is empty. For an empty dynamic group the outcome is then the same as today: group row written, success reported, and no chat-contact rows.

Now the failure path. In the dynamic branch the new call sits inside the existing inner try. If `GetAllById` or `AddChatContacts` throws, the catch reports failure. The group row and member rows already written stay in place, which is already true today when `InsertGroupPeoMsg` throws after `CreateGroupSql`. The comment above those calls says that either call may throw and that written rows remain. I will widen it to cover the chat-contact rows as well. I won't add a separate try around the new call: a group that cannot be found by its members is a half-created group, and reporting it as such is consistent with how the branch treats its other writes. The outer `formM.groupStatus = 1` still runs, because the inner catch swallows the exception.

Take a dynamic push with `groupId` 900, `groupName` "项目组", `members` [5, 12], where contact 5 is the current user and both contacts exist locally. Under the present lines the group row and two member rows are written, `GroupCreateRsp(1, "900", "项目组", ...)` is sent, and the chat-contact table has nothing for conversation "900". Under the new lines the method deletes chat contacts for "900" and joins `ids` to "5,12". It loads two contracts and writes two `ChatContacts` rows. Each row has `ConversationId` "900", `Type` "2" and `ChineseGroupName` "项目组", plus the shared `ChatPyFirstName` and `ChatPyFullName` computed from "项目组". Each also carries that member's own `FirstNamePy`, `FullNamePy` and `Name`. The success report follows unchanged.

Take the same group arriving as a static push, where the current contact is 12. Both before and after, ",5,12," contains ",12,", so the chat, group and member rows are refreshed the same way. Then the chat contacts for "900" are deleted and rebuilt with the same two rows. The only difference is that the build now runs inside the shared method. The not-a-member and empty-member cleanup paths do not touch this code at all and stay as they are.

Members that `GetAllById` does not return still get no row, in both branches. That limit is inherited from the static code, and the comment moves with the code into the method. The header comment at the top of the file says a dynamic group gets the group and its member rows. That will be false once chat-contact rows are written too, so it needs updating.

No names that other code depends on change. The constructor and `doDeliver` keep their signatures, and the registration for message type 279 in the send manager is unaffected. The new method is private. The acknowledgement sent through `wsm.send` is untouched, so nothing the server sees changes.

A test should pin down several cases. A dynamic push with non-empty members should produce one chat-contact row per locally known member, carrying the group-name pinyin, before the success report. Replaying the same push should leave the same row count, not double it. A dynamic push with an empty member list should still report success with no chat-contact rows. A static push where the current contact is a member should yield the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Handles a pushed group message: it acknowledges the push over the websocket, then updates the
  * local store depending on whether the group is recorded as static. For a dynamic group it creates
- * the group and its member rows and reports the outcome to the main form. For a static group it
+ * the group, its member rows and its chat-contact rows and reports the outcome to the main form.
+ * For a static group it
  * rebuilds or removes the local conversation, group, member and chat-contact rows, depending on
  * whether the current contact is still listed as a member. Errors are logged and not rethrown.
  */
@@ -70,10 +71,13 @@
                         item.groupId = groupId;
                         item.belongContact = TxlConstants.ContactId;
                         item.GroupName = groupName;
-                        // The group row is written before its member rows. If either call throws,
-                        // the catch reports failure, but rows already written stay in place.
+                        // The group row is written before its member rows, and the chat-contact
+                        // rows come last so the group can be looked up like a static one. If any
+                        // call throws, the catch reports failure, but rows already written stay
+                        // in place.
                         GroupDAL.CreateGroupSql(item, managerId.ToString());
                         GroupDAL.InsertGroupPeoMsg(item, members);
+                        RebuildChatContacts(groupId, groupName, members);
                         formM.GroupCreateRsp(1, item.groupId.ToString(), item.GroupName, managerId.ToString());
                     }
                     catch
@@ -117,41 +121,7 @@
                             // list, so members dropped from the group do not remain.
                             GroupDAL.DeleteGroupPeoSql(TxlConstants.ContactId, groupId.ToString());//删除该群关系
                             GroupDAL.UpdateGroupPeoSql(TxlConstants.ContactId, groupId.ToString(), members);
-                            ChatContactsDAL.DeleteChatContacts(TxlConstants.ContactId, groupId.ToString());
-                            //群成员
-                            string ids = "";
-                            getPYHelper pyHelper = new getPYHelper();
-                            string PyFirst = "";
-                            string PyFull = "";
-                            foreach(int item in members)
-                            {
-                                ids += item.ToString() + ",";                                                        
-                            }
-                            ids = ids.Substring(0, ids.Length - 1);
-                            //查出群成员姓名用于生成拼音信息
-                            List<Contract> contracts = ContactDAL.GetAllById(TxlConstants.ContactId, ids);
-                            // The pinyin of the group name is computed once and copied into every
-                            // row. Each row's name pinyin comes from that member's stored contact
-                            // record, and members that GetAllById does not return get no row.
-                            PyFirst = pyHelper.GetChineseSpell(groupName);
-                            PyFull = pyHelper.Convert(groupName);
-                            List<ChatContacts> names = new List<ChatContacts>();
-                            for (int i = 0; i < contracts.Count; i++)
-                            {
-                                ChatContacts item = new ChatContacts();
-                                item.BelongContact = TxlConstants.ContactId;
-                                item.ConversationId = groupId.ToString();
-                                item.ContactId = contracts[i].ContactId.ToString();
-                                item.NamePyFirst = contracts[i].FirstNamePy;
-                                item.NamePyFull = contracts[i].FullNamePy;
-                                item.ChatPyFirstName = PyFirst;
-                                item.ChatPyFullName = PyFull;
-                                item.Type = "2";
-                                item.ChineseName = contracts[i].Name;
-                                item.ChineseGroupName = groupName;
-                                names.Add(item);
-                            }
-                            ChatContactsDAL.AddChatContacts(names);
+                            RebuildChatContacts(groupId, groupName, members);
                         }
                         else
                         {
@@ -187,5 +157,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the chat-contact rows of a group with one row per member. Existing rows are
+        /// deleted first, so a repeated push does not leave duplicates. With no members only the
+        /// delete runs, because joining an empty list would fail on the trailing-comma trim.
+        /// </summary>
+        private void RebuildChatContacts(long groupId, string groupName, int[] members)
+        {
+            ChatContactsDAL.DeleteChatContacts(TxlConstants.ContactId, groupId.ToString());
+            if (members.Length == 0)
+            {
+                return;
+            }
+            //群成员
+            string ids = "";
+            getPYHelper pyHelper = new getPYHelper();
+            string PyFirst = "";
+            string PyFull = "";
+            foreach (int member in members)
+            {
+                ids += member.ToString() + ",";
+            }
+            ids = ids.Substring(0, ids.Length - 1);
+            //查出群成员姓名用于生成拼音信息
+            List<Contract> contracts = ContactDAL.GetAllById(TxlConstants.ContactId, ids);
+            // The pinyin of the group name is computed once and copied into every
+            // row. Each row's name pinyin comes from that member's stored contact
+            // record, and members that GetAllById does not return get no row.
+            PyFirst = pyHelper.GetChineseSpell(groupName);
+            PyFull = pyHelper.Convert(groupName);
+            List<ChatContacts> names = new List<ChatContacts>();
+            for (int i = 0; i < contracts.Count; i++)
+            {
+                ChatContacts item = new ChatContacts();
+                item.BelongContact = TxlConstants.ContactId;
+                item.ConversationId = groupId.ToString();
+                item.ContactId = contracts[i].ContactId.ToString();
+                item.NamePyFirst = contracts[i].FirstNamePy;
+                item.NamePyFull = contracts[i].FullNamePy;
+                item.ChatPyFirstName = PyFirst;
+                item.ChatPyFullName = PyFull;
+                item.Type = "2";
+                item.ChineseName = contracts[i].Name;
+                item.ChineseGroupName = groupName;
+                names.Add(item);
+            }
+            ChatContactsDAL.AddChatContacts(names);
+        }
+
     }
 }
